When a sneaking squad is drawn into combat, its Sneakiness spell ends without any sign. The squad just reappears, and nothing tells the player that the sneak was broken rather than timed out. The spell already gives feedback when it is cast, with a sound and a pulsing ring. Breaking it should get matching feedback: a short ring in a different colour, plus an optional sound set per prefab. Players should only get this feedback when they can actually see the revealed squad. Designers should be able to turn the ring off.

Today the combat listener `OnAttack` checks whether the casting squad is the left or the right combatant. If it is, the listener calls `FinishSpell`, which clears the SNEAK invisibility flag and removes the affecting-spell entry. That is the whole reaction. The only visual and audio work in the class is in `OnVFXStarted` and `UpdateVFX`. They play `castSoundFile` and pulse a pale blue ring when the spell is cast. So a player watching the map gets a clear cue when a squad goes into hiding and none when the hiding is broken by combat. Breaking the sneak is the more important moment, because it is when an enemy unit appears out of nowhere or the player's own scout loses its cover.

I want a reveal cue that mirrors the cast cue. It should be a ring in a warmer tint, so it cannot be confused with the cast pulse, that starts large and shrinks while it fades. It should also play an optional sound. Two public fields control it, in the same style as `castSoundFile`. `revealSoundFile` is empty by default, so existing prefabs stay silent. `showRevealEffect` defaults to true, so the ring shows unless a designer switches it off. A squad built with `AddComponent<MapSpellSneakiness>()` therefore gets the ring and no sound without any extra setup.

The cue must fire only when combat actually breaks a sneak that is in force. `OnAttack` cannot simply start the effect after `FinishSpell`. After `Undo`, `UnapplyDurationEffect` sets `_waitingForCleanup` instead of removing the listener, and the listener stays registered until the next `PausableUpdate`. A combat that begins in that window still reaches `OnAttack` and calls `FinishSpell` on a spell that is no longer applied. So I read `HasAffectingSpell(this)` before calling `FinishSpell`, and I start the reveal only if it was true. `FinishSpell` itself is still called exactly as before in every case, so the spell's end-of-life path does not change.

Visibility is the next question. The cast effect checks `IsVisibleTo(localPlayerFaction)` and skips everything if the caster is hidden from the local player. For the reveal I check after `FinishSpell`, because then the SNEAK flag is already gone. An enemy rogue that was invisible to the player becomes visible at that moment, which is exactly when the cue should show. If the squad is still hidden for another reason, the check stays false and nothing plays. That matches the rule the cast effect already follows: nothing is shown to a player who cannot see the squad. The sound also sits behind this visibility check, so it does not reveal the position of something the player still cannot see.

I could try to route the reveal through the base class VFX pipeline, the one that calls `OnVFXStarted`, `UpdateVFX` and `FinishVFX`. That pipeline starts at cast time, though, and waits on camera tracking and on the caster having stopped moving. None of that fits a cue that must appear right away, in the middle of a combat start, after the spell has finished. The class already relies on `PausableUpdate` running after `FinishSpell`, since the deferred listener removal happens there. So I drive the reveal ring from `PausableUpdate` too. It pauses with the game, like the rest of the spell logic.

Building a ring sprite takes several lines: a GameObject under the spell's transform, the atlas rectangle lookup, `AddSprite`, colour and draw layer. Copying all of that would give two places to keep in step. I move it into a helper that takes the tint and places the ring at the caster's current `spritePosition`. I also move the two-line teardown, `RemoveSprite` plus `Destroy` of the client, into a second helper. `OnVFXStarted` and the end of `UpdateVFX` then call these helpers. The cast pulse behaves as before: same colour, same draw layer 310, same atlas rectangle.

The reveal ring does not follow the squad. The cast ring re-reads `_castingSquad.spritePosition` every frame. A reveal happens as combat begins, and the squad may be destroyed or moved by that combat within the ring's short life. Holding the ring where the sneak was broken avoids touching the squad object later. It also reads naturally, like a burst at the point where the squad was spotted.

The animation reuses the cast pulse's 0.3 second length, `_vfxTime`, so both cues feel alike. The scale goes linearly from 1.5 down to 0.5, the reverse of the cast pulse's peak, and alpha goes from 1 to 0. I clamp the fraction with `Mathf.Min` so the last frame lands exactly on the end values even if `Time.deltaTime` overshoots. Once the fraction reaches 1, the ring is torn down and its field is cleared. That null field is also the guard against starting a second reveal ring while one is still running.

Here are the values for an enemy sneaking squad that is attacked by a player's unit. Today `OnAttack` sees the caster as a combatant, `FinishSpell` clears SNEAK, and the squad simply pops into view. With the new lines, `wasSneaking` is true and the squad is now visible to the local faction, so a ring appears at its sprite position tinted (1.0, 0.75, 0.75). On the first update after 0.1 s, the fraction is about 0.33, the scale about 1.17 and the alpha about 0.67. At 0.15 s the scale is 1.0 and the alpha 0.5. A frame that brings the elapsed time to 0.32 s is clamped to a fraction of 1, scale 0.5 and alpha 0, and the ring is destroyed. If `revealSoundFile` names a clip, it plays once at the start through the same `PlayFile` call as the cast sound.

Now a second case: the spell was undone, and a combat starts before the deferred cleanup has run. Today `FinishSpell` is called and, since `HasAffectingSpell` is false, nothing changes. With the new lines, `wasSneaking` is false, `FinishSpell` is still called, and no ring or sound appears. Behaviour is the same as before. Likewise, when the local player cannot see the squad even after SNEAK is cleared, nothing is created and the run is the same as today.

Apart from the new behaviour, a few other things must hold. The header comment describes what `OnAttack` does and what the visual part shows, so it needs a sentence about the reveal cue. The comment on `UpdateVFX`'s teardown still holds through the helper. No names other code relies on change. The new fields are additive, and their initialisers give the defaults to components added at run time as well as to prefabs.

A test should pin down three things. First, a combat involving the sneaking caster creates exactly one reveal ring when the caster becomes visible to the local faction. Second, no ring appears after `Undo` followed by a combat, and none appears when `showRevealEffect` is false. Third, after enough paused-aware updates to pass 0.3 s, the ring's sprite has been removed from the sprite manager. It is also worth checking that the cast pulse still ends at alpha 0 and is removed, now that it goes through the shared helpers.

@@ -5,6 +5,8 @@
  * While the spell is applied, OnAttack listens for COMBAT_BEGINNING and finishes the spell when
  * the caster is one of the combatants. The visual part shows a pulsing ring on the caster, but
  * only when the local player can see it, and only after the camera has tracked there.
+ * When combat breaks a sneak that is in force, a shrinking reveal ring and an optional reveal
+ * sound mark the spot, again only when the local player can see the revealed squad.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private const int TRACKING_ID = 123498765;
 
 	public string castSoundFile;
+	/// <summary>
+	/// Played when combat breaks the sneak. Left empty, no sound is played.
+	/// </summary>
+	public string revealSoundFile;
+	/// <summary>
+	/// Shows a shrinking ring where the sneak was broken by combat.
+	/// </summary>
+	public bool showRevealEffect = true;
 
 	/// <summary>
 	/// Set when the effect is removed, so that the COMBAT_BEGINNING listener is dropped on the next
@@ -28,6 +38,8 @@
 	private float _vfxTime = 0.3f;
 	private Sprite _circleSprite;
 	private bool _playerCanSee = true;
+	private Sprite _revealSprite;
+	private float _elapsedRevealTime = 0;
 
 	//-------------------------------------------------------------
 	override public eSpell ID
@@ -103,6 +115,9 @@
 			EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.COMBAT_BEGINNING, OnAttack);
 			_waitingForCleanup = false;
 		}
+
+		if(_revealSprite != null)
+			UpdateRevealEffect();
 	}
 
 	//-------------------------------------------------------------
@@ -114,7 +129,11 @@
 		// The spell ends if the caster is on either side of the combat.
 		if(leftSquad != null && leftSquad == _castingSquad || rightSquad != null && rightSquad == _castingSquad)
 		{
+			// Only a sneak that is still in force is announced as broken.
+			bool wasSneaking = _castingSquad.HasAffectingSpell(this);
 			FinishSpell();
+			if(wasSneaking)
+				StartRevealEffect();
 		}
 		
 		return false;
@@ -133,14 +152,7 @@
 			return;
 		}
 
-		GameObject temp = new GameObject("EFFECT_RING");
-		temp.transform.parent = this.transform;
-		temp.transform.position = _castingSquad.spritePosition;
-		Rect spriteRect = UIAtlasGenRects.Rectangle("EFFECT_RING");
-
-		_circleSprite = MapModeManager.GetInstance().spriteManager.AddSprite(temp, 0, 0.0f, (int) spriteRect.xMin, (int) spriteRect.yMax,  (int) spriteRect.width, (int) spriteRect.height, false);
-        _circleSprite.SetColor(new Color(0.75f, 0.75f, 1.0f));
-        _circleSprite.SetDrawLayer(310);
+		_circleSprite = CreateRingSprite(new Color(0.75f, 0.75f, 1.0f));
 		
 		EventManager.GetInstance().AddDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
 		MapModeManager.GetInstance().TrackEntity(_castingSquad, TRACKING_ID, 0, true);
@@ -177,13 +189,69 @@
 		if(vfxPercent >= 1.0f)
 		{
 			// Destroy the ring sprite.
-            MapModeManager.GetInstance().spriteManager.RemoveSprite(_circleSprite);
-			Destroy(_circleSprite.client);
+			DestroyRingSprite(_circleSprite);
 			EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
 			FinishVFX();
 		}
 	}
 
+
+	// Start the reveal cue once combat has broken the sneak.
+	//-------------------------------------------------------------
+	private void StartRevealEffect()
+	{
+		// Checked after the SNEAK flag is cleared, so a squad that just became visible counts.
+		if(!_castingSquad.IsVisibleTo(MapModeManager.GetInstance().localPlayerFaction))
+			return;
+
+		if(!string.IsNullOrEmpty(revealSoundFile))
+			AudioMgr.GetInstance().PlayFile(revealSoundFile, 1, false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
+
+		if(!showRevealEffect || _revealSprite != null)
+			return;
+
+		_revealSprite = CreateRingSprite(new Color(1.0f, 0.75f, 0.75f));
+		_elapsedRevealTime = 0;
+	}
+
+	// The reveal ring stays where the sneak was broken, shrinking from 1.5 to 0.5 while it fades.
+	//-------------------------------------------------------------
+	private void UpdateRevealEffect()
+	{
+		_elapsedRevealTime += Time.deltaTime;
+
+		float revealPercent = Mathf.Min(_elapsedRevealTime/_vfxTime, 1.0f);
+		float newscale = 1.5f - revealPercent;
+		_revealSprite.SetSizeXZ(newscale, newscale);
+		_revealSprite.SetColor(new Color(1.0f, 0.75f, 0.75f, (1.0f - revealPercent)));
+
+		if(revealPercent >= 1.0f)
+		{
+			DestroyRingSprite(_revealSprite);
+			_revealSprite = null;
+		}
+	}
+
+	//-------------------------------------------------------------
+	private Sprite CreateRingSprite(Color color)
+	{
+		GameObject temp = new GameObject("EFFECT_RING");
+		temp.transform.parent = this.transform;
+		temp.transform.position = _castingSquad.spritePosition;
+		Rect spriteRect = UIAtlasGenRects.Rectangle("EFFECT_RING");
+
+		Sprite ring = MapModeManager.GetInstance().spriteManager.AddSprite(temp, 0, 0.0f, (int) spriteRect.xMin, (int) spriteRect.yMax,  (int) spriteRect.width, (int) spriteRect.height, false);
+		ring.SetColor(color);
+		ring.SetDrawLayer(310);
+		return ring;
+	}
+
+	//-------------------------------------------------------------
+	private void DestroyRingSprite(Sprite ring)
+	{
+		MapModeManager.GetInstance().spriteManager.RemoveSprite(ring);
+		Destroy(ring.client);
+	}
 
 	private bool OnTrackingComplete(Event evt)
 	{
